When a batch is built without an initial spectrum, spectra that arrive with a real time of zero keep it, even though the batch knows its dwell time and already uses that to fill the gap whenever an initial spectrum is present. Anyone working with times from such a batch gets zeros. Let the caller of the ProcessingBatch constructor ask for missing times to be filled from the dwell time in this case too, with calibration and channel offset left as received. Existing callers must get exactly what they get today unless they ask for it.

The constructor turns the batch dwell time into an integer and hands it down, together with the initial spectrum, to the helper that pairs spectra with locations. For each spectrum that helper calls CopySpectrumHeaderInfoFromCache, which does two jobs under one null check. It copies the calibration values and the channel offset from the initial spectrum, and it replaces a RealTime of exactly 0 with the dwell time, setting LifeTime to the same number.

Only the first job needs the initial spectrum. The time fill reads nothing from it: it looks at the spectrum's own RealTime and at dwellTimeMs. Because both sit inside the same condition, a null initial spectrum switches off the time fill as well, and the existing comment says so openly, "including a RealTime of 0". The information needed to repair the time is in hand at that point and is simply not used. Any later step that divides by the time or adds times together would probably be misled by that zero, though I infer this from what such a field is for.

I do not want to make the fill unconditional. A zero is also a signal that the time was never delivered, and some code may rely on seeing it when there is no header to copy. The acquisition code passes cached header information as the third argument, and I should still check whether that can be null in practice. So the new behaviour becomes something the caller requests, through a trailing constructor parameter, fillTimesWithoutInitialSpectrum, that defaults to false. Calls with three positional arguments, which is how the acquisition code and the tests build a batch, still compile and still mean the same thing.

An alternative is to have the caller pass a blank initial spectrum just to trigger the fill. That does fill the time, but it also overwrites CalibrationAbs, CalibrationLin, SigmaAbs, SigmaLin and ChannelOffset with whatever the blank object holds, destroying values that the spectrum may legitimately carry. Leaving callers to patch the spectra themselves is no better, since they would have to repeat both the dwell conversion and the rule for what counts as missing.

The cleanest shape is to separate the two jobs. CopySpectrumHeaderInfoFromCache keeps its null check and deals only with calibration and offset, so it no longer needs the dwell time. A small FillMissingTimes holds the zero test and the two assignments. The pairing loop then decides when to fill: if there is an initial spectrum, as now, or if the caller has asked for it. One rule for a missing time therefore serves both situations and cannot drift apart.

Take a dwell value of 2.5, which the constructor converts to 2500, and a spectrum with RealTime 0, LifeTime 0 and a CalibrationLin of 10, with a null initial spectrum. At present the spectrum comes out with both times still 0 and CalibrationLin 10. With the option left off, the result is identical. With the option on, RealTime and LifeTime both become 2500 and CalibrationLin stays 10, because the header copy does nothing without a source. If the same spectrum arrives with RealTime 1800 and LifeTime 1700, it keeps those numbers whichever way the option is set.

When an initial spectrum is supplied, the option has no effect, because the fill already happens. The only difference inside that path is that ChannelOffset is assigned before the times and not after them, and since neither value depends on the other the outcome is the same. One existing quirk carries over: a spectrum with RealTime 0 but a nonzero LifeTime has that LifeTime replaced. I keep this, because a second rule for the new case would be harder to explain than one shared rule. A null entry in the spectrum list would now fail in the fill when the option is on, just as it already fails when there is an initial spectrum to copy from.

The scale of the dwell value deserves a remark. The property name says milliseconds, yet the value is multiplied by 1000 and then travels as dwellTimeMs. I leave that conversion alone, since changing it would alter the times that existing batches receive, and the option should yield the same number as the ordinary fill. Whether the names match the real unit is a separate question to check with the acquisition side. The comments that describe when times are filled do need to change, because the missing initial spectrum no longer settles the matter alone.

Tests should pin down the null initial spectrum with the option off, where a zero RealTime stays zero, and with it on, where both times equal the converted dwell value and calibration and offset are untouched. A third case should give a nonzero RealTime with the option on and expect both times to survive. A last one should supply an initial spectrum and confirm that both settings of the option give equal results.

@@ -2,8 +2,10 @@
  * Pairs each spectrum returned for an acquisition batch with the X-ray location at the same index,
  * and exposes the pairs and their count. The constructor rejects a null spectrum list or a count
  * mismatch. It then copies calibration header fields from an initial spectrum into every spectrum
- * and fills a missing real time from the batch dwell time. The spectra passed in are modified in
- * place, not copied. TileAcquisitionTime is only stored here for callers to set and read.
+ * and fills a missing real time from the batch dwell time. Without an initial spectrum it does
+ * neither, unless the caller asks for missing times to be filled in that case too. The spectra
+ * passed in are modified in place, not copied. TileAcquisitionTime is only stored here for callers
+ * to set and read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 
         public TimeSpan TileAcquisitionTime { get; set; }
 
-        public ProcessingBatch(XRayAcquisitionBatch xRayAcquisitionBatch, List<XRaySpectrum> spectra, XRaySpectrum initialXRaySpectrum)
+        // fillTimesWithoutInitialSpectrum only matters when initialXRaySpectrum is null. If it is
+        // true, a RealTime of 0 is then still replaced by the dwell time, while calibration and
+        // channel offset stay as received. If it is false, such spectra keep their RealTime of 0.
+        public ProcessingBatch(XRayAcquisitionBatch xRayAcquisitionBatch, List<XRaySpectrum> spectra, XRaySpectrum initialXRaySpectrum,
+            bool fillTimesWithoutInitialSpectrum = false)
         {
             if (spectra == null)
             {
@@ -38,10 +44,12 @@
             // The dwell time is multiplied by 1000 before conversion, so 2.5 becomes 2500.
             // Convert.ToInt32 rounds halves to even.
             this.SpectraWithXrayLocation = ProcessingBatch.PackSpectraAndPosition(xRayAcquisitionBatch.XRayLocations,
-                spectra, initialXRaySpectrum, Convert.ToInt32(xRayAcquisitionBatch.EdsDwellTimeInMs * 1000));
+                spectra, initialXRaySpectrum, Convert.ToInt32(xRayAcquisitionBatch.EdsDwellTimeInMs * 1000),
+                fillTimesWithoutInitialSpectrum);
         }
 
-        private static List<CollectedXRay> PackSpectraAndPosition(List<XRayLocation> xRayLocations, List<XRaySpectrum> spectra, XRaySpectrum initialXRaySpectrum, int dwellTimeMs)
+        private static List<CollectedXRay> PackSpectraAndPosition(List<XRayLocation> xRayLocations, List<XRaySpectrum> spectra, XRaySpectrum initialXRaySpectrum, int dwellTimeMs,
+            bool fillTimesWithoutInitialSpectrum)
         {
             var collectedXRays = new List<CollectedXRay>(xRayLocations.Count);
 
@@ -50,8 +58,15 @@
                 var spectrumData = spectra[i];
 
                 // Mutates the caller's spectrum objects; anything else holding them sees the new
-                // header values.
-                CopySpectrumHeaderInfoFromCache(spectrumData, initialXRaySpectrum, dwellTimeMs);
+                // header values and times.
+                CopySpectrumHeaderInfoFromCache(spectrumData, initialXRaySpectrum);
+
+                // The dwell time is known with or without an initial spectrum, but without one the
+                // times are only filled on request.
+                if (initialXRaySpectrum != null || fillTimesWithoutInitialSpectrum)
+                {
+                    FillMissingTimes(spectrumData, dwellTimeMs);
+                }
 
                 collectedXRays.Add(new CollectedXRay(spectrumData, xRayLocations[i]));
             }
@@ -59,26 +74,27 @@
             return collectedXRays;
         }
 
-        private static void CopySpectrumHeaderInfoFromCache(XRaySpectrum spectrum, XRaySpectrum initialXRaySpectrum, int dwellTimeMs)
+        private static void CopySpectrumHeaderInfoFromCache(XRaySpectrum spectrum, XRaySpectrum initialXRaySpectrum)
         {
-            // With no initial spectrum, spectra keep their own calibration, offset and times,
-            // including a RealTime of 0.
+            // With no initial spectrum, spectra keep their own calibration and offset.
             if (initialXRaySpectrum != null)
             {
                 spectrum.CalibrationAbs = initialXRaySpectrum.CalibrationAbs;
                 spectrum.CalibrationLin = initialXRaySpectrum.CalibrationLin;
                 spectrum.SigmaAbs = initialXRaySpectrum.SigmaAbs;
                 spectrum.SigmaLin = initialXRaySpectrum.SigmaLin;
+                spectrum.ChannelOffset = initialXRaySpectrum.ChannelOffset;
+            }
+        }
 
-                // Only a RealTime of exactly 0 is filled in, and then LifeTime is set to the same
-                // value. A nonzero RealTime leaves both times as received.
-                if (spectrum.RealTime == 0)
-                {
-                    spectrum.RealTime = dwellTimeMs;
-                    spectrum.LifeTime = dwellTimeMs;
-                }
-
-                spectrum.ChannelOffset = initialXRaySpectrum.ChannelOffset;
+        private static void FillMissingTimes(XRaySpectrum spectrum, int dwellTimeMs)
+        {
+            // Only a RealTime of exactly 0 is filled in, and then LifeTime is set to the same
+            // value. A nonzero RealTime leaves both times as received.
+            if (spectrum.RealTime == 0)
+            {
+                spectrum.RealTime = dwellTimeMs;
+                spectrum.LifeTime = dwellTimeMs;
             }
         }
     }
